In the client export grid, a client whose name_1 value is empty or only spaces gets a blank Name cell, even when the same record holds an individual first and last name. Such a row is hard to recognise when choosing clients.

For these clients, Name should show the individual's first name followed by the last name, separated by one space and without stray spaces. If only one of the two is filled in, show that one.

Clients that have a name keep it exactly as stored, and clients with none of the three stay as they are today. The other columns must not change.

Each cell of the row is filled straight from one column. Name takes row["name_1"].ToString(), and FirstName and LastName take the two individual columns in the same way. A database null turns into an empty string through DBNull's ToString, so a client without a name_1 value ends up with an empty Name and nothing signals it. The information that would identify the client is often in the same record, two columns further on, but the Name assignment never looks at it.

The need therefore comes from a one-to-one mapping in which one target really has two possible sources. I want name_1 to stay the first choice and the individual names to step in only when it is blank. Blank has to include a value made only of spaces, because that looks just as empty in a grid and a fixed-width column could well deliver it. A plain comparison with the empty string would miss that case.

The query could supply the substitute instead, but GetClientRecords probably serves other consumers, and changing what it returns as name_1 could surprise them. The grid could also work it out while drawing, but then anything that reads Name from the row would still get the blank. Filling it while the GridRow is being built puts the rule beside the columns it depends on. I read the two individual names into locals first, use them for the rule, and then assign them to FirstName and LastName untouched. That way I do not rely on reading values back from GridRow, whose properties I would otherwise have to check.

The order of the parts is a choice: first name, one space, last name. The row already carries a separate Sort value taken from description, so Name does not need to lead with the last name to help ordering, and a natural reading order suits a display column better. I keep the pattern in a constant so the order is stated once and is easy to find. Sort itself stays tied to description; a blank description is a different question, and answering it here would change how rows are ordered.

Take a record with name_1 null, first name "Jane" and last name "Doe". Today Name is an empty string while FirstName is "Jane" and LastName is "Doe". With the rule in place Name becomes "Jane Doe" and the other two are the same as before. If the first name is null and the last name is "Doe ", Name is empty today and becomes "Doe": the parts are trimmed before they are joined, and the joined text is trimmed once more to drop the separator left by the missing part. LastName still carries its trailing space, since only the composed name is cleaned up.

Two cases must not move. A name_1 of " Acme " is not blank, so it is returned as stored, with its outer spaces; the trim in the check only decides, it does not alter the value. When name_1 and both individual names are blank, the stored name is handed back as it is, so three spaces stay three spaces and a null still gives an empty string. I considered showing the client id there, but it already has its own cell in ID, and a number posing as a name would mislead. None of this can meet a null string, because all three inputs come from ToString on column values, as they do now.

ExportClientPresenter creates the loader with its parameterless constructor, and that keeps working, since I only need a private constant and a private static method. The comment at the top of the file should mention the substitute name, as it describes how records become rows. Tests should pin down a filled name_1 winning over individual names, null and spaces-only name_1 values, each individual name alone, and all three blank. They should also check that FirstName, LastName and Sort hold their raw column text when Name is composed.

@@ -2,6 +2,8 @@
  * Runs the client query for a filter and turns each record into a GridRow, which is handed back
  * through ReportProgress together with the target grid. A null argument or a missing service
  * throws before any query is made. Cancellation is checked before each record.
+ * A client whose name column is blank gets a name made of the individual's first and last name,
+ * as far as the record holds them.
  */
 #region
 
@@ -18,6 +20,8 @@
     [UsedImplicitly]
     public class GridLoader : GridLoaderBase<LoadClientArgument, LoadGridResult<GridRow>, GridRow>
     {
+        // First name, then last name; used only for clients whose name column is blank.
+        private const string IndividualNameFormat = "{0} {1}";
 
         protected override void DoWork(LoadClientArgument argument)
         {
@@ -50,9 +54,13 @@
                     gridRow.Key = (int)row["client_KEY"];
                     gridRow.ID = row["client_id"].ToString();
                     gridRow.Sort = row["description"].ToString(); 
-                    gridRow.Name = row["name_1"].ToString();
-                    gridRow.FirstName = row["individual_first_name"].ToString();
-                    gridRow.LastName = row["individual_last_name"].ToString();
+
+                    // The individual names stand in when the client has no name of its own.
+                    var firstName = row["individual_first_name"].ToString();
+                    var lastName = row["individual_last_name"].ToString();
+                    gridRow.Name = GetClientName(row["name_1"].ToString(), firstName, lastName);
+                    gridRow.FirstName = firstName;
+                    gridRow.LastName = lastName;
                     gridRow.Email = row[(string)ContactEmailEntity.Email].ToString();
 
                     // The progress value is always 0; the call only serves to pass each row to the
@@ -62,5 +70,26 @@
                 }
             }
         }
+
+        // Returns the stored name unless it is empty or only spaces; in that case the name is put
+        // together from the individual names.
+        private static string GetClientName(string name, string firstName, string lastName)
+        {
+            if (name.Trim().Length > 0)
+            {
+                return name;
+            }
+
+            var first = firstName.Trim();
+            var last = lastName.Trim();
+            if (first.Length == 0 && last.Length == 0)
+            {
+                // Nothing to build a name from, so the stored value is passed on as it is.
+                return name;
+            }
+
+            // The outer Trim drops the separator when only one of the two names is filled in.
+            return string.Format(IndividualNameFormat, first, last).Trim();
+        }
     }
 }
